When a report filter still holds an account, payee or category ID that no longer exists, the filter dialog opens without a word about it. We want a diagnostic warning naming each such ID, so an unexpectedly changed filter can be explained. Dialog behaviour stays the same.

LoadReference picks LoadAccounts, LoadPayees or LoadCategories by _SelectedType and throws away the bool each returns. Nothing after the switch compares the IDs the caller supplied with the items that arrived. The reports form passes in its own account, payee and category lists and takes them back after the dialog, so an ID can easily outlive its record there. Such an ID has no row to tick, and it probably vanishes from the list when the user applies. From the outside that looks like a filter that changed by itself.

I put the check right after the switch, because that is the one point all three kinds pass through, rather than repeating it in each loader. It needs the list that belongs to the type, and only when the load succeeded: after a failed load the items may be absent or partial, and IDs that still exist could be wrongly reported as missing. So each case yields its list when the loader returns true and null otherwise, and a type outside the three cases leaves it null as well. I work on a copy of the list, strike out every ID found in an item's Tag, and trace what remains. Comparing only the number of checked items with the number of IDs would be shorter, but it would not say which ID is gone, and that is what someone looking into it needs. A message box would interrupt the user over something they can't act on, so I use Trace.TraceWarning, fully qualified so no import is needed.

Take _SelectedType 1 with _AccountList holding 3 and 7, and loaded items tagged 3 and 4. Today LoadAccounts runs and nothing is recorded about 7. With the check, the copy shrinks to 7 and one warning reads "Report filter type 1: ID 7 has no item in the list." With an empty list, the copy is empty and nothing is traced, which is right because there is no ID to miss. A list holding the same ID twice would get a spurious warning for the second one; I accept that, since the lists are probably built from distinct items.

The caller's list is only read, and the Select All assignment still follows with the same items. The summary comment says the loaders' return values are not checked, which stops being true, so it has to change too. A test with a trace listener attached should pin down one warning per missing ID for each of the three types, and none for a full match, an empty list or a loader returning false. The output depends on the build defining TRACE, which is the usual default but should be checked for the release configuration.

@@ -507,7 +507,8 @@
 
         /// <summary>
         /// _IsLoading stays true for the whole load, so the item checks made while filling the list
-        /// do not change Select All. The return values of the Load methods are not checked.
+        /// do not change Select All. After a successful load, each filter ID without an item in the
+        /// list is traced as a warning; a failed load skips that check.
         /// </summary>
         private bool LoadReference()
         {
@@ -515,17 +516,32 @@
             {
                 _IsLoading = true;
 
+                List<Int32> filter = null;
                 switch (_SelectedType)
                 {
                     case 1:
-                        LoadAccounts();
+                        filter = LoadAccounts() ? _AccountList : null;
                         break;
                     case 2:
-                        LoadPayees();
+                        filter = LoadPayees() ? _PayeeList : null;
                         break;
                     case 3:
-                        LoadCategories();
+                        filter = LoadCategories() ? _CategoryList : null;
                         break;
+                }
+
+                // Work on a copy, because the list itself belongs to the caller.
+                if (filter != null)
+                {
+                    List<Int32> missing = new List<Int32>(filter);
+                    foreach (ListViewItem item in lvwParam.Items)
+                    {
+                        missing.Remove((Int32)item.Tag);
+                    }
+                    foreach (Int32 id in missing)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Report filter type {0}: ID {1} has no item in the list.", _SelectedType, id);
+                    }
                 }
 
                 // Select All starts checked when every item is checked or none are. For example, 4
